The startup window stops being useful once the log is taller than its text box. Each new message puts the view back at the top, so the latest progress text sits out of sight below the lower edge, and there is no scroll bar to reach it. The window should keep the newest text visible and let the user scroll back, with shown text and file logging unchanged.

InvokeLogText adds to the window by assigning clTxtBxLog.Text, once for the piece itself and a second time for the line break when boLineFeed is set. Assigning Text replaces the whole content of the control, which puts the caret at position 0 and the view on the first line. While the log is short nobody notices. Once it is taller than the 408 pixels the box has, every message leaves the oldest lines on screen and the new one below the edge. The box is Multiline but sets no ScrollBars, so the user has no visible way down, and anyone who gets there with the keyboard is thrown back to the top by the next piece.

The control already offers what is needed: AppendText inserts at the end and leaves the caret there, and ScrollToCaret makes sure that the caret's line is in view. I could keep the Text assignment and set SelectionStart afterwards, but that still rewrites the full content for each piece and makes the view jump up and down. Appending avoids both. I put the two calls in a small helper, so that the reason for not using Text is written down in one place. A vertical scroll bar on the box covers reading back. It takes a little width, so long lines may wrap slightly earlier.

One difference needs care. Text += null is harmless, whereas AppendText may fail on a null argument, and Program passes a field, m_strCurrentLogLine, straight into LogText. Building the shown text with string.Concat gives an empty string for null, so such a call still shows nothing and does not throw. Joining the line break to the piece also means one update of the box per message where there are two today.

Take "Read Configuration... " with boLineFeed false, arriving when the box is already overfull. Today the text ends with that piece, but the caret is at 0 and the first lines are showing. With the new lines the text ends the same way, the caret is behind the piece and its line is in view. For "" with boLineFeed true, today's two assignments add nothing and then "\r\n"; the new code appends "\r\n" once, so the content is identical.

The file side must not move. m_strActualLine still collects every piece, and WriteLine still gets the collected line and the category only when a line feed is requested and m_boWriteToLogFile is set. With the line break handled earlier, the two nested conditions fold into one. The box is still updated before the write, so a failing write leaves the message on screen as it does now. A test should log more lines than fit, check that SelectionStart equals the text length and that the full text matches the pieces in order, and include a null piece. A user who has scrolled up is taken to the end by the next message, which I accept for a progress window.

@@ -56,20 +56,23 @@
 			this.clProgress.BeginInvoke(new DebugStartWindow.BlinkDelegate(this.InvokeBlink));
 		}
 
+		private void AppendToLogBox(string strText)
+		{
+			// Assigning Text would put the caret and the view back to the first line. AppendText
+			// leaves the caret behind the new text, so the view can follow the log.
+			this.clTxtBxLog.AppendText(strText);
+			this.clTxtBxLog.ScrollToCaret();
+		}
+
 		private void InvokeLogText(string strLogText, bool boLineFeed, LogCategory enLogCategory)
 		{
 			this.m_strActualLine += strLogText;
-			this.clTxtBxLog.Text += strLogText;
-			if (boLineFeed)
+			// Concat turns a null text into an empty one, which AppendText needs.
+			this.AppendToLogBox(string.Concat(strLogText, boLineFeed ? "\r\n" : ""));
+			if (boLineFeed && this.m_boWriteToLogFile)
 			{
-				this.clTxtBxLog.Text += "\r\n";
-
-				if (this.m_boWriteToLogFile)
-				{
-					this.m_clLogFile.WriteLine(this.m_strActualLine, enLogCategory);
-					this.m_strActualLine = "";
-				}
-
+				this.m_clLogFile.WriteLine(this.m_strActualLine, enLogCategory);
+				this.m_strActualLine = "";
 			}
 		}
 
@@ -146,6 +149,7 @@
 			this.clTxtBxLog.Location = new System.Drawing.Point(0, 0);
 			this.clTxtBxLog.Multiline = true;
 			this.clTxtBxLog.Name = "clTxtBxLog";
+			this.clTxtBxLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.clTxtBxLog.Size = new System.Drawing.Size(478, 408);
 			this.clTxtBxLog.TabIndex = 0;
 			//
